Saving levels writes straight over the only saved copy. If that write is cut short, the file is left half written, and from then on every load fails with an exception, even though the game ships with usable levels. All levels built in the editor are lost.

An interrupted save should leave the previous one intact. When the saved file cannot be read as levels, loading should use the save before it, or failing that the shipped levels, and the caller should be able to tell. An unreadable file must stay available for repair by hand. The levels format stays as it is.

SaveData opens a StreamWriter directly on SavePath and serializes myData into it. Opening the writer that way empties the existing file first, so from that moment until the writer is closed there is no complete copy of the levels on disk. If the process dies, the disk fills up or the serializer throws in between, what remains is an empty file or the first part of one.

LoadData makes this worse. It checks only that the file at SavePath exists, and once it does, the branches for the shipped levels and for an empty store are out of reach. A half-written document makes Deserialize throw an InvalidOperationException, and nothing here catches it. The file is still there next time, so the next load fails in the same way, and so does every one after it, until somebody deletes the file by hand or a save overwrites it.

This matters because the constructor code saves what a person has built, and the level generator saves too, right after storing solver targets. Saving is therefore not a rare event, and what it puts at risk is work that probably exists nowhere else.

Take a store with levels 1 and 2 saved, to which level 3 is added, and suppose the write stops inside the first level. Under the present lines SavePath now holds an opening root element and a fragment of level 1. LoadData finds the file, Deserialize throws, and myData keeps whatever it held before the call. Levels 1 and 2 are gone as well, although nobody touched them.

The first half of the answer is never to write onto the good file. SaveData writes to PartPath, next to the save, and moves the result into place only once it is complete. I flush the writer and then the stream with Flush(true), since otherwise the swap could reach the disk before the contents do. In the example, the fragment ends up in the part file, SavePath still holds levels 1 and 2, and LoadData returns those two. A part file that is left behind does no harm, because the next save opens it with FileMode.Create.

The second half is a backup. Writing safely protects against an interrupted save but not against a file that gets damaged later, or that was already truncated by the way saving works today. So before the swap SaveData copies the current save to BackupPath. The copy comes first and the replacement second on purpose: if the copy is interrupted, SavePath is still whole. I could let File.Replace create the backup in the same call, but I prefer an order in which I can see that the save is never missing, whatever the platform does inside that call.

The backup has a trap. Suppose SavePath is damaged, LoadData has fallen back to the backup, and the user then saves. Blindly copying the current save would overwrite the last good backup with the damaged file. SaveData therefore reads the current file before copying it: if it parses, it goes to BackupPath, and if not, it goes to DamagedPath and the backup is left alone. That costs one extra parse per save. I could remember the outcome of the last LoadData instead, but that would be wrong for a caller that saves without loading, or when the file changes in between.

Keeping the unreadable file also makes the fallback to the shipped levels acceptable. With no usable backup, LoadData goes on to Constructor.instance.xmlLevelsFile, and a later save would otherwise wipe out the only remains of the user's levels. With the copy at DamagedPath, somebody can still open the text and rescue what is in it. Only the latest such file is kept, which seems enough.

I want to be strict about what counts as damaged. Deserialize wraps what goes wrong while it reads, so with a StreamReader on the file a genuine read error could also surface as InvalidOperationException. For that reason the helper Read gets the whole text with File.ReadAllText first and parses it afterwards. A locked file or a permission problem then still throws to the caller as an input/output or access error, and only text that is no levels document yields null. Treating a locked file as damage would quietly swap in older levels.

The parsing itself moves to SL as Parse, which takes text, because the saved file and the shipped file now both arrive as strings. Parse does not catch anything. If the shipped file is malformed, LoadData still throws as it does today, which is right: that is a mistake in the build, and there is nothing left to fall back on. Both the StreamReader and ReadAllText assume UTF-8 and honour a byte order mark, so existing saves read the same.

Next, a missing save. It would be tempting to consult the backup whenever SavePath gives nothing, but then deleting the save would no longer bring back the shipped levels, as it does now; the previous levels would reappear instead. So LoadData looks at the backup only when SavePath exists and cannot be read. One consequence is that a backup can outlive a deleted save and be used if the first new save is later damaged. I accept that, since deleting a backup automatically seems the worse risk.

A silent fallback would also be a poor trade for an exception. Somebody who finds level 3 missing deserves to learn why, and the constructor may want to show a message. The read-only property saveDamaged is set by each LoadData: false for a readable or absent save, true when the file was there but unusable. LoadData keeps its signature and its void return, so the existing calls compile and a healthy file gives the same levels as before. I leave the message itself to the callers, because this class has no business with the interface.

On the very first save there is nothing to replace, and File.Replace throws when its destination is missing, so that case uses File.Move. The format does not change either: the same serializer writes the same myData, and a StreamWriter over a stream has the same default encoding as one over a path. What does change for anyone looking at the folder is that files ending in .bak, .damaged and .part can appear next to the save, and the class summary should mention the backup.

A test should save level 1, then save levels 1 and 2, cut the saved file in half and load: the result should hold level 1 alone, with saveDamaged true, where the present lines throw. Saving again should leave the backup with level 1 in it, put the broken text at the .damaged path and make the next load clean, with saveDamaged false. Two more cases are worth pinning down: a broken save without any backup gives the shipped levels, and a deleted save beside an existing backup gives the shipped levels too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -20,7 +21,9 @@
 	/// <summary>
 	/// The level store. LoadData reads the levels saved under Application.persistentDataPath, or
 	/// else the levels file that ships with the game (Constructor.xmlLevelsFile); SaveData writes
-	/// the levels in memory back under Application.persistentDataPath.
+	/// the levels in memory back under Application.persistentDataPath. SaveData keeps the save that
+	/// it replaces as a backup, and LoadData turns to that one when the saved file is there but
+	/// cannot be read as levels.
 	/// </summary>
 	public class GameStateData
 	{
@@ -28,30 +31,89 @@
 
 		public MD.SL myData = new MD.SL();
 
+		/// <summary>
+		/// True when the last LoadData found a saved file that it could not read as levels, so that
+		/// myData holds the levels of the backup, those that ship with the game or none.
+		/// </summary>
+		public bool saveDamaged { get; private set; }
+
 		static string SavePath
 		{
 			get { return Path.Combine(Application.persistentDataPath, Constructor.XML_LEVEL_NAME + ".xml"); }
 		}
 
+		/// <summary>
+		/// The last save that could still be read when SaveData replaced it.
+		/// </summary>
+		static string BackupPath
+		{
+			get { return SavePath + ".bak"; }
+		}
+
+		/// <summary>
+		/// The last saved file that could not be read when SaveData replaced it.
+		/// </summary>
+		static string DamagedPath
+		{
+			get { return SavePath + ".damaged"; }
+		}
+
+		/// <summary>
+		/// Where SaveData writes the levels before it moves them to SavePath.
+		/// </summary>
+		static string PartPath
+		{
+			get { return SavePath + ".part"; }
+		}
+
 		public void LoadData()
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(MD.SL));
+			MD.SL saved = null;
+			saveDamaged = false;
 			if (File.Exists(SavePath)) {
-				using (StreamReader reader = new StreamReader(SavePath))
-					myData = (MD.SL)serializer.Deserialize(reader);
-			} else if (null != Constructor.instance && null != Constructor.instance.xmlLevelsFile) {
-				using (StringReader reader = new StringReader(Constructor.instance.xmlLevelsFile.text))
-					myData = (MD.SL)serializer.Deserialize(reader);
+				saved = Read(SavePath);
+				saveDamaged = null == saved;
+				if (saveDamaged && File.Exists(BackupPath))
+					saved = Read(BackupPath);
+			}
+			if (null != saved)
+				myData = saved;
+			else if (null != Constructor.instance && null != Constructor.instance.xmlLevelsFile)
+				myData = MD.SL.Parse(Constructor.instance.xmlLevelsFile.text);
+			else
+				myData = new MD.SL();
+		}
+
+		/// <summary>
+		/// The levels in the file at path, or null when its text is no levels file. Throws when the
+		/// file cannot be opened or read, as that tells nothing about what it holds.
+		/// </summary>
+		static MD.SL Read(string path)
+		{
+			string text = File.ReadAllText(path);
+			try {
+				return MD.SL.Parse(text);
+			} catch (InvalidOperationException) {
+				return null;
+			}
+		}
+
+		public void SaveData()
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(SavePath)));
+			using (FileStream stream = new FileStream(PartPath, FileMode.Create))
+			using (StreamWriter writer = new StreamWriter(stream)) {
+				new XmlSerializer(typeof(MD.SL)).Serialize(writer, myData);
+				writer.Flush();
+				stream.Flush(true);
+			}
+			if (File.Exists(SavePath)) {
+				// a damaged save must not take the place of a backup that can still be read
+				File.Copy(SavePath, null == Read(SavePath) ? DamagedPath : BackupPath, true);
+				File.Replace(PartPath, SavePath, null);
 			} else {
-				myData = new MD.SL();
-			}
-		}
-
-		public void SaveData()
-		{
-			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(SavePath)));
-			using (StreamWriter writer = new StreamWriter(SavePath))
-				new XmlSerializer(typeof(MD.SL)).Serialize(writer, myData);
+				File.Move(PartPath, SavePath);
+			}
 		}
 
 		static MD.LD Find(int lvl)
@@ -143,5 +205,15 @@
 	public class SL
 	{
 		public List<LD> ls = new List<LD>();
+
+		/// <summary>
+		/// The levels in the text of a levels file. Throws InvalidOperationException when the text
+		/// is not one.
+		/// </summary>
+		public static SL Parse(string text)
+		{
+			using (StringReader reader = new StringReader(text))
+				return (SL)new XmlSerializer(typeof(SL)).Deserialize(reader);
+		}
 	}
 }
